Bursts of "RefreshTwiceApplyCost" messages for the same order each trigger a full recomputation of the twice-reimbursement cost. When several arrive while one is still running, they all redo the same work on the same order, which wastes database and CPU time on a busy queue. Refreshes for one order should collapse so that overlapping requests cost at most one extra pass, while the final result still reflects the latest data.

Today `RefreshTwiceApplyCostAsync(long id, …)` is a one-line delegate. Every message on "Rendanix.Reimbursement.CostApplyOrder:RefreshTwiceApplyCost" calls `ExecuteAsync`, which probably opens a fresh scope and resolves `ICostApplyOrderService`, and then calls `service.RefreshTwiceApplyCostAsync(id, …)`. The operation is a refresh. It recomputes the cost from the current state of the order and takes no delta from the message, so two refreshes for one id that start after the same data change give the same result. When an order is edited repeatedly, or when many related records change at once, several messages for one id can be in flight together. Each pays for a full recomputation, and all but one of them are redundant.

I want to coalesce refreshes per id without losing freshness. I keep a static `ConcurrentDictionary<long, int>` of pending request counts. It has to be static because the subscriber is registered with `AddTransient`, so a new instance handles each resolution. The first caller for an id moves the count from absent to 1 and becomes the runner. Any caller that finds the count already at 1 or more only increments it and returns. After each pass the runner tries `TryRemove(KeyValuePair(id, 1))`. If the count is still 1, nobody asked in the meantime and the runner stops. If it is higher, the runner resets it to 1 and runs one more pass. That pass starts after every request that was seen, so it covers all of them. A simpler "skip if running" check would let an in-flight pass that read stale data be the last word, and that is why the follow-up pass is needed. A time-based debounce would add latency to every single refresh. The count approach adds nothing to the uncontended case.

Edge cases. If a request increments the count between the failed `TryRemove` and the reset to 1, it is still covered, because the next pass has not started yet. If a pass throws, I remove the entry and rethrow. That message is failed and CAP retries it, and the retry recomputes the same id, so it also serves the followers that already returned. Without this cleanup a stale entry would silently swallow every later refresh for that id. Coalescing is per process. Separate nodes still refresh independently, which is no worse than today. The other subscriber methods do not change, and neither does the public signature: it still returns `Task`, only now through an `async` body. The type needs a `System.Collections.Concurrent` import.

As an example, three messages for id 42 arrive while the first pass is running. Today that is three full recomputations, or four if one more arrives later. With coalescing, the first call runs a pass. The other two push the count to 3 and return at once. The runner's `TryRemove` fails, it resets the count to 1 and runs exactly one more pass, and then the removal succeeds. That is two passes. A lone message for id 7 still gives exactly one pass and leaves no entry behind.

A test should check several things. N concurrent calls for one id produce at most two service invocations. A call arriving after the runner has finished starts a new pass. A throwing pass propagates its exception and leaves no entry, so the next call runs normally.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using Rendanix.Model.Request;
 using Rendanix.Reimbursement.Request;
@@ -79,10 +80,41 @@
     public virtual Task DeleteAsync(KeyCostApplyOrderRequest request, CancellationToken cancellationToken = default) => ExecuteAsync((ICostApplyOrderService service) => service.DeleteAsync(request, cancellationToken));
 
     /// <summary>
-    /// 刷新二次报销费用
+    /// 正在刷新二次报销费用的订单及其待处理请求数
+    /// </summary>
+    private static readonly ConcurrentDictionary<long, int> RefreshTwiceApplyCostRequests = new();
+
+    /// <summary>
+    /// 刷新二次报销费用（同一订单的并发刷新请求会合并，最多追加一次刷新）
     /// </summary>
     [Description("刷新二次报销费用")]
     [Produces(typeof(long))]
     [CapSubscribe("Rendanix.Reimbursement.CostApplyOrder:RefreshTwiceApplyCost", false)]
-    public virtual Task RefreshTwiceApplyCostAsync(long id, CancellationToken cancellationToken = default) => ExecuteAsync((ICostApplyOrderService service) => service.RefreshTwiceApplyCostAsync(id, cancellationToken));
+    public virtual async Task RefreshTwiceApplyCostAsync(long id, CancellationToken cancellationToken = default)
+    {
+        if (RefreshTwiceApplyCostRequests.AddOrUpdate(id, 1, (_, count) => count + 1) > 1)
+        {
+            return;
+        }
+
+        try
+        {
+            while (true)
+            {
+                await ExecuteAsync((ICostApplyOrderService service) => service.RefreshTwiceApplyCostAsync(id, cancellationToken));
+
+                if (RefreshTwiceApplyCostRequests.TryRemove(new KeyValuePair<long, int>(id, 1)))
+                {
+                    return;
+                }
+
+                RefreshTwiceApplyCostRequests[id] = 1;
+            }
+        }
+        catch
+        {
+            RefreshTwiceApplyCostRequests.TryRemove(id, out _);
+            throw;
+        }
+    }
 }
